AI aircraft steer straight at the next waypoint until it stops being the next one, although MoveTo is also given the point after it. Every corner is therefore started late, and the aircraft swings wide of the new leg. We want the turn to begin early: within 40 units of the waypoint, measured horizontally, yaw should lean progressively toward the following leg. The sharper the corner, the weaker the lean, with none for a full reversal, and it should never aim past the following waypoint. Pitch and the climb or descend choice must keep tracking the next waypoint.

MoveTo takes both next and nextNext. The base call receives the two of them, but the aircraft's own steering only uses next: the climb test compares next.y with the transport's height, and both pitchAtan and yawAtan come from relative, which is next in forwardT's frame. So yaw carries no hint of the coming corner. While next lies dead ahead, the desired yaw is zero however sharply the path bends beyond it, and the turn can only start once the caller hands over a new next. Desired yaw is also limited to 0.2 radians, so the aircraft cannot make up for a late start with a harder turn.

The information needed is already in the argument list, so I only have to choose a better point to turn toward. The idea is a fixed lead distance measured along the path. While next is farther away than that, I steer at next itself. Once it is nearer, the part of the lead left over is spent along the leg from next to nextNext. The steering point then starts at next and slides away from it smoothly, so there is no jump in the desired yaw at the moment the lead begins.

The obvious alternative is to interpolate between next and nextNext by a fraction that grows with proximity. I reject it because the shift would depend on the length of the following leg: a tenth of a 500 unit leg is already 50 units, while a tenth of a 20 unit leg is nothing much. Switching to nextNext outright inside a radius is simpler still, but it makes the desired yaw step suddenly. Raising radianLimit would let the aircraft turn harder, yet it would still turn late, and the same limit governs pitch.

Sharp corners need care. With the full lead, a path that doubles back would pull the steering point behind the aircraft halfway through the lead distance, and the aircraft would turn round before reaching next. I therefore scale the lead by how straight the path runs: the dot product of the two horizontal directions, mapped so that straight on gives 1, a right angle 0.5 and a reversal 0. A reversal then steers as it does today, up to rounding.

Take an aircraft at the origin, level and facing +z, with forwardT at the same position, next at (0, 0, 30) and nextNext at (100, 0, 30). The present yaw line gives 0. With the lead, 10 of the 40 units are left over, the right angle halves that to 5, and the steering point is (5, 0, 30). yawAtan becomes about -0.165, inside the 0.2 limit. With next at 20 units and the same right angle, the point is (10, 0, 20) and yawAtan is about -0.46, which the limit brings to -0.2. With next at 60 units the result is still 0.

Height stays out of it. Both legs are flattened before measuring, and the offset is added to next, so the steering point keeps the height of next. That matters when the aircraft is banked, because a height difference then leaks into the local x that yaw is measured from, and I do not want nextNext's altitude to alter that. Pitch keeps using relative, and the climb test still compares against next.y, so the aircraft does not abandon the altitude it was sent to. The position is read once and serves both the climb test and the horizontal distance.

The degenerate cases resolve without special handling. If nextNext equals next, or sits directly above or below it, the flattened leg has no length and the steering point is next. If the following leg is shorter than the lead, clamping its magnitude stops the point at nextNext horizontally. If the aircraft is directly over next, the normalised inbound direction is zero and the factor is 0.5, which is a sensible middle value.

SvFixedWing and SvHelo both derive from this class, so they probably both gain the earlier turn unless they replace MoveTo. Two things still have to be checked outside this code: what is passed as nextNext on the last waypoint, since a default zero vector would draw the aircraft toward the world origin, and how close the aircraft must come before next advances, since cutting a corner leaves it a little farther from the waypoint. The 40 units are a starting value chosen by judgement and may need tuning for faster aircraft.

A test should pin the steering point at the boundary: exactly next at 40 units or more, (5, 0, 30) for the right angle above, next again for a reversal, and never beyond nextNext on a short leg. It should also confirm that changing nextNext alone leaves the pitch angle and the chosen MoveMode as they are.

@@ -1,7 +1,9 @@
 /*
  * Steers an AI-flown aircraft toward its next waypoint after base MoveTo, climbing in Positive
- * mode and descending in Negative mode. Desired pitch and yaw to the waypoint are measured in
- * forwardT's frame and clamped to 0.2 radians. The current pitch and bank of forwardT against the
+ * mode and descending in Negative mode. Close to the waypoint the turn is anticipated: yaw is
+ * taken to a point that slides along the leg to the waypoint after it, while pitch and the climb
+ * mode stay on the waypoint itself. Desired pitch and yaw are measured in forwardT's frame and
+ * clamped to 0.2 radians. The current pitch and bank of forwardT against the
  * horizon are subtracted from them, and the differences, clamped to [-1, 1], become the
  * controller's inputs.
  */
@@ -19,12 +21,16 @@
     {
         public ShAircraft aircraft;
         private readonly float radianLimit = 0.2f;
+        // Horizontal distance to the next waypoint inside which the turn toward the following
+        // leg begins.
+        private readonly float turnLeadDistance = 40f;
 
         protected override void MoveTo(Vector3 next, Vector3 nextNext)
         {
             base.MoveTo(next, nextNext);
             ShPlayer controller = movable.ActiveController();
-            if (next.y > transport.GetPosition().y)
+            Vector3 position = transport.GetPosition();
+            if (next.y > position.y)
             {
                 controller.svPlayer.SvUpdateMode(MoveMode.Positive);
             }
@@ -35,7 +41,10 @@
 
             Vector3 relative = aircraft.forwardT.InverseTransformPoint(next);
             float pitchAtan = -Mathf.Atan2(relative.y, relative.z);
-            float yawAtan = -Mathf.Atan2(relative.x, relative.z);
+            // Only the turn looks ahead to nextNext; pitch above stays on next.
+            Vector3 steerPoint = GetSteerPoint(position, next, nextNext);
+            Vector3 relativeSteer = aircraft.forwardT.InverseTransformPoint(steerPoint);
+            float yawAtan = -Mathf.Atan2(relativeSteer.x, relativeSteer.z);
             // Example: a waypoint at local (0, 5, 10) gives pitchAtan of -0.46, which is clamped
             // to -0.2; in level flight pitchInput is then -0.2.
             float pitchClamp = Mathf.Clamp(
@@ -70,5 +79,25 @@
                 -yawInput, 
                 yawInput);
         }
+
+        // Returns next until the aircraft is within turnLeadDistance of it, then a point that
+        // slides along the leg to nextNext. The point keeps the height of next.
+        private Vector3 GetSteerPoint(Vector3 position, Vector3 next, Vector3 nextNext)
+        {
+            Vector3 inbound = Vector3.ProjectOnPlane(next - position, Vector3.up);
+            Vector3 outbound = Vector3.ProjectOnPlane(nextNext - next, Vector3.up);
+            float lead = turnLeadDistance - inbound.magnitude;
+            if (lead <= 0f)
+            {
+                return next;
+            }
+
+            // 1 when the path runs straight on, 0.5 at a right angle and 0 when it doubles back,
+            // so that a reversal is not started before next is reached.
+            float straightness = (1f + Vector3.Dot(inbound.normalized, outbound.normalized)) * 0.5f;
+
+            // Clamping the leg itself keeps the point from passing nextNext on short legs.
+            return next + Vector3.ClampMagnitude(outbound, lead * straightness);
+        }
     }
 }
